On the product-moving page, each product cell is too short for what it holds. The cell asks for a height of 286, but the product drawing inside it also asks for 286 and starts 20 units below the top. That leaves the bottom 20 units of every drawing without room.

Each cell should be tall enough for the blank space above the drawing and the whole drawing. The drawing must keep its size and its distance from the top, so cells will become 306 units high. Selection, tapping and drawing width should behave as they do now.

The cell is built from three nested elements whose sizes do not agree. The outer stack requests a height of 286. Inside it sits a grid with no margin, and inside that sits the SvgImageView, which also requests 286 and carries a top margin of 20. A margin takes up space in addition to the requested height, so the drawing needs 306 units from a parent that asks for 286. Nothing in those numbers can add up, whatever product group is bound.

The cause is that one number was probably used for two different things. The height of the drawing and the height of the cell are both written as 286, and the 20 on the margin was never counted in the outer figure. Because they are separate literals, nothing shows that the cell height depends on the other two.

Take a group with any NumberModule value. Under the present lines the drawing starts at 20 and would end at 306, while the cell ends at 286, so 20 units are over. The width binding takes NumberModule through a converter and does not enter into the vertical sum, so a narrow group and a wide one are short by the same amount. With the new lines the first row runs from 0 to 20, the second from 20 to 306, and the cell requests 306, so the overhang is zero.

I do not want to claim exactly how the missing 20 units look on a device. The layout may let the grid run past the bottom of the stack, or it may squeeze it into the space available, and a parent further out may clip the result. Each of those outcomes is wrong, and all of them disappear once the cell requests the height its content needs. So the fix does not depend on which one occurs.

There are two ways to make the sum work: shrink the drawing to 266 or grow the cell to 306. Shrinking is tempting because the cell would keep its outer size. But the width comes from NumberModule alone, and the converter receives no height. Cutting only the height would change the proportions of the box the drawing is given, and the converter is probably tuned to the present height. Dropping the margin would also fit, but then the drawing would touch the top of the cell, and that gap looks deliberate. Growing the cell leaves the drawing as it is, so I choose that.

Simply typing 306 on the stack would correct the arithmetic today and leave the same trap for the next person. I prefer to name the drawing height and the space above it, and to define the cell height as their sum. As an example, suppose the space is later raised to 30. With the present literals the content would need 316 inside 286, which is 30 short. With a derived height the cell becomes 316 by itself.

I also want the grid to have a definite height of its own. According to the header comment, the grid is the element whose look follows IsSelected, so it should cover the same area as the cell, drawing and blank band included. Two fixed rows express that directly: one for the band and one for the drawing. The margin on the drawing then goes away, because the first row takes over its job. If both stayed, the space would be counted twice and the drawing would need 306 units in a 286-unit row.

One detail of the grid matters here. Grid in Xamarin.Forms puts spacing between rows by default, 6 units unless it is set. With a single implicit row that never showed, but with two rows it would push the drawing down to 26 and its end to 312, which brings back a smaller version of the same fault. RowSpacing therefore has to be zero. The drawing also has to be placed in row 1 explicitly, since a child without a row lands in row 0, which is only 20 high.

I put the construction of the grid in a small private method. The template body already has to set up triggers and bindings, and the row arithmetic reads better next to its explanation. The grid keeps its zero margin, it still receives the drawing as its only child, and it is still added to the same container. The header comment calls the stack 286-high, which stops being true, so it has to describe the new shape.

Behaviour around selection should not move. The content, width, command and command parameter bindings stay on the same SvgImageView. The tap area is still the drawing and does not extend into the band. One thing is worth checking: SelectedProductTrigger is given the grid, and if it probably only changes colours or similar properties, the rows make no difference to it. If it alters padding or rows, it needs a look.

The visible effect outside this method is the cell height. The page's constructor code hands this template to productsStackLayout through BindableLayout, so that layout will now be offered cells requesting 306 instead of 286. If its height follows its children, it grows by 20. If the page markup fixes a height of 286 somewhere, that limit would still cut the drawing and should be checked along with this. The template method keeps its name and signature, so that call compiles as before.

A test can create the content from the template and check the sizes without a device, provided the page can be constructed with its resources. It should pin that the stack requests 306, that the grid's rows are 20 and 286 with no spacing, and that the drawing sits in row 1 with a 286 height and no margin. The most useful assertion is the relation itself: the row heights plus spacing equal the container's requested height. By eye, the bottom edge of a drawing should be complete in the selected, unselected and unset states.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item templates for the product-moving page: one cell per product group,
- * which draws the group's SVG, and a blank 30-unit spacer. Each product cell is a white 286-high
- * stack holding a grid whose look follows the item's IsSelected value through data triggers. The
+ * which draws the group's SVG, and a blank 30-unit spacer. Each product cell is a white stack as
+ * high as the drawing plus the blank band above it, and holds a grid with one fixed row for each
+ * of the two. The grid's look follows the item's IsSelected value through data triggers. The
  * drawing's width comes from NumberModule through a converter that FindResource looks up, first in
  * the page's resources and then in the application's.
  */
@@ -17,21 +18,32 @@
 {
     public partial class MoveProductPage : BasePage<MoveProductViewModel>
     {
+        // Height of the product drawing. Its width comes from NumberModule alone, so trimming this
+        // value to make room for something else would change the proportions of the drawing's box.
+        private const double ProductDrawingHeight = 286;
+
+        // Blank band between the top of the cell and the drawing.
+        private const double ProductDrawingTopSpace = 20;
+
+        // The cell has to hold the band and the whole drawing, so its height is always their sum.
+        private const double ProductCellHeight = ProductDrawingTopSpace + ProductDrawingHeight;
+
         private DataTemplate CreateProductGroupTemplate()
         {
             return new DataTemplate(() =>
             {
                 var container = new StackLayout
                 {
-                    HeightRequest = 286,
+                    // Covers the blank band as well as the drawing, so the drawing's bottom edge
+                    // stays inside the cell.
+                    HeightRequest = ProductCellHeight,
                     Margin = new Thickness(0, 0, 0, 0),
                     BackgroundColor = Color.White
                 };
 
-                var grid = new Grid
-                {
-                    Margin = new Thickness(0)
-                };
+                // The grid fills the whole cell, so the selection look set on it below covers the
+                // blank band and the full drawing.
+                var grid = CreateProductGrid();
 
                 // Three triggers cover the selected, unselected and unset states, and each one
                 // tells SelectedProductTrigger whether the cell is selected.
@@ -65,12 +77,13 @@
                 noSelectionTrigger.EnterActions.Add(new SelectedProductTrigger { IsSelected = false });
                 grid.Triggers.Add(noSelectionTrigger);
 
+                // No top margin here: the grid's first row already keeps the drawing away from the
+                // top of the cell, and a margin would count that space twice.
                 var svgImage = new SvgImageView
                 {
-                    HeightRequest = 286,
+                    HeightRequest = ProductDrawingHeight,
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 20, 0, 0)
+                    VerticalOptions = LayoutOptions.Start
                 };
                 svgImage.SetBinding(SvgImageView.SvgContentProperty, nameof(RailProductGroupModel.SvgContent));
                 svgImage.SetBinding(VisualElement.WidthRequestProperty,
@@ -83,10 +96,30 @@
                 // "." passes the whole bound product model as the command parameter.
                 svgImage.SetBinding(TapHelper.CommandParameterProperty, ".");
 
+                // Row 0 is the blank band, so the drawing goes into the row below it.
+                Grid.SetRow(svgImage, 1);
                 grid.Children.Add(svgImage);
                 container.Children.Add(grid);
                 return container;
             });
+        }
+
+        // Builds the grid of a product cell: a blank band on top and the drawing's row under it.
+        // The two rows together are exactly ProductCellHeight high.
+        private static Grid CreateProductGrid()
+        {
+            return new Grid
+            {
+                Margin = new Thickness(0),
+                // A grid puts space between its rows by default, which would push the drawing past
+                // the bottom of the cell.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(ProductDrawingTopSpace) },
+                    new RowDefinition { Height = new GridLength(ProductDrawingHeight) }
+                }
+            };
         }
 
         private DataTemplate CreateSpacerTemplate()
